The DCinfo tests pack almost everything into two very long facts. The inventory test runs save/read-back, cluster members, updates, the unsaveable datacenter and deletes one after another. The scan test runs every kind of path against one setup, with the whole-datacenter paths checked in a loop. When an early assertion fails, every later check goes unreported. It is also hard to tell which behaviour broke. Split these into focused tests that each start from their own stored state. Add a few missing cases: more spellings of a whole-datacenter path, reversed path order, and known paths mixed with unknown ones.

Today Inventory_IsSavedAndReadBack does five separate jobs in one method. It stores a datacenter "Lab", a cluster "cl1" and a host "hv1", and checks that a host with a foreign DatacenterId is refused. It reloads and checks what comes back. It adds a member through a cluster and looks it up at once. It updates all three entries and reloads again. It then provokes a SerializationException with a Dictionary value collection, and finally deletes everything. xUnit stops a fact at its first failing assertion. If UpdateCluster were to start returning false, the test would stop there, and nothing would say whether the unsaveable-add path or the deletes still work. The later stages also depend on state the earlier stages left behind, so one failure reads like a failure of the whole inventory.

GetScanObject_ResolvesDatacentersHostsAndVMs has the same shape. A foreach over "Lab" and "lab \\ *" checks the whole-datacenter result. Then come the host path, the single-VM path, the comma-separated paths, the unknown parts and the empty string, all in one method against one proxy. If "lab \\ *" broke, the report would show one failing fact, and the lines after the loop would never run.

The fix I want keeps every existing assertion and gives each behaviour its own test. The obvious seam is the setup. Every inventory stage begins from the same three stored entries, and every scan stage begins from the same datacenter, three hosts and three VMs. I will pull each setup into a private static helper and let each test call it. One alternative is an xUnit class fixture. I do not want one here, because DCinfo keeps a static inventory and a single data.dat. Each test must run Fresh itself, so that it starts from a deleted file and not from whatever an earlier test left.

The inventory helper, SeedLab, runs Fresh, stores the datacenter, cluster and host, and asserts the three adds return true. It keeps the refused-host check exactly as it is now. It then reloads and hands back the reloaded DCinfo, so callers work on stored entries, as the current test does after its first Load. It passes the created dc, cluster and host back through out parameters. Each test needs their Ids, and returning a tuple or a small class would add a type for no gain. I declare the locals before the call instead of using inline out variables, which keeps to the older C# style the file uses everywhere else.

Timing needs care. The comment in Fresh says file times tick every few milliseconds and that the next save must not share the last read's time. That is why Fresh sleeps 20 ms after its Load. SeedLab ends with a Load too, and the update and delete tests save right after it. So SeedLab makes the same 20 ms pause after its read. The existing pause inside the update stage stays where it is, with its comment, before the reload that checks the updates.

With the helper in place, the read-back test keeps every assertion it has now. I add one: the refused "hv9" host is not found by address after the reload. The cluster-member stage becomes its own fact. It keeps the two Assert.Same checks and adds a check that the directly stored "hv1" still resolves by address beside the new member. That case already appears in the read-back test, so it adds no new claim about GetHost. It only confirms that adding through a cluster does not disturb the datacenter's own host.

The update fact keeps its three true results, the false for an unknown Id, the pause and the reload checks. I add two checks on the reloaded state. First, GetHost(null, "hv2") returns the host's Id, so the address lookup follows the update and not just the Id lookup. Second, ListCluster still holds exactly one cluster, now named "cl2". Under the present lines an update that inserted a second cluster instead of replacing the first would still pass, because only GetCluster by Id is read back.

The unsaveable-datacenter fact keeps the byte comparison and the delete that returns true. It now runs against the freshly seeded file. So it also checks that after the failed add and its delete, ListDatacenter holds exactly the one "Lab" datacenter. That pins down that the failed add leaves nothing behind once the stray entry is removed. The delete fact keeps its sequence unchanged: host, cluster, the second cluster delete returning false, the datacenter, then an empty reload.

On the scan side, the helper ScanLab runs Fresh, stores "Lab" with hosts "hv1", "hv2" and "down", and builds the DispatchProxy stand-in. It puts "web" and "db" on hv1 and "mail" on hv2, reloads, wires ResolveHost and ResolveCluster, and returns the proxy. Two of the scan tests need the web VM's VmId to build the single-VM path, so the helper hands web back through an out parameter. A small WebPath function formats "Lab\\hv1\\web[{0}]" the same way the current webPath local does.

The foreach over "Lab" and "lab \\ *" becomes a Theory with one InlineData per path. Under the present lines, if "lab \\ *" yielded only "hv1,hv2" the single fact fails with nothing to say which path caused it. As a Theory, the "Lab" case passes and the "lab \\ *" case fails under its own name. I add "LAB" and "Lab\\*" to the data. The existing comment already states that names match regardless of case, that spaces around separators are ignored and that "*" takes every host. "LAB" tests the first claim with a different casing. "Lab\\*" tests the star without the surrounding spaces the current data always has. The comment moves above the Theory and stays true.

The host-path, single-VM, several-path, unknown-part and empty-path stages each become a fact built on ScanLab. The single-VM fact adds two checks. The DCList is empty, consistent with the host path leaving out the datacenter. The VmList, joined, is exactly "web". The several-path fact keeps "Lab\\hv2," followed by the web path, which gives hosts "hv2" and VMs "mail,web". It adds the reversed string, the web path then ",Lab\\hv2". The comment claims results follow path order, so that string should give "web,mail" with the same single host. Today only one order is checked, and a result that always listed hv2's VMs first would pass.

The unknown-parts fact keeps its three empty lists and adds a mixed string, "Nowhere,Lab\\hv2,Lab\\hv9". The current check only shows that unknown parts add nothing when every part is unknown. It does not show that they leave a neighbouring good path intact. The mixed string should yield exactly host hv2 and VM "mail". The empty-path ArgumentException gets its own small fact. That way a change in argument checking is reported apart from the resolution behaviour.

The file header comment describes a single scan test, so I reword it to say that each part of the inventory has its own test and that the scan tests share one setup. The class-level collection attribute stays, since every test still shares the static inventory and data.dat. Nothing outside the tests changes: no DCinfo, Host, Cluster or proxy member is renamed or redefined. Every assertion the file makes today is still made, now in a test of its own.

@@ -1,9 +1,11 @@
 /*
  * Tests DCinfo against the same data.dat that Load reads beside the library. Each test starts from
  * Fresh, which deletes that file and loads an empty inventory. Every change is checked by loading
- * again, so what is compared is the stored state and not the objects in memory. The scan test
- * fills an in-memory IHyperVManager proxy with VMs per host address and points its resolvers at
- * the reloaded inventory. It then checks which datacenters, hosts and VMs each path string yields.
+ * again, so what is compared is the stored state and not the objects in memory. Each part of the
+ * inventory behaviour has its own test, so one failure does not hide the checks after it. The
+ * scan tests share a setup that fills an in-memory IHyperVManager proxy with VMs per host address
+ * and points its resolvers at the reloaded inventory. Each then checks which datacenters, hosts
+ * and VMs one kind of path string yields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,37 @@
             Assert.Equal(password, new NetworkCredential(string.Empty, actual.Value).Password);
         }
 
-        [Fact]
-        public void Inventory_IsSavedAndReadBack()
+        /// <summary>
+        /// Stores datacenter "Lab" with cluster "cl1" and host "hv1", checks that a host "hv9" of
+        /// an unknown datacenter is refused, and loads the result back, so the tests that use it
+        /// work on stored entries and not on the objects created here.
+        /// </summary>
+        private static DCinfo SeedLab(out Datacenter dc, out Cluster cluster, out Host host)
         {
             var info = Fresh();
-            var dc = new Datacenter { Id = Guid.NewGuid(), Name = "Lab" };
-            var cluster = new Cluster { Id = Guid.NewGuid(), Address = "cl1", DatacenterId = dc.Id };
-            var host = new Host { Id = Guid.NewGuid(), Address = "hv1", DatacenterId = dc.Id };
+            dc = new Datacenter { Id = Guid.NewGuid(), Name = "Lab" };
+            cluster = new Cluster { Id = Guid.NewGuid(), Address = "cl1", DatacenterId = dc.Id };
+            host = new Host { Id = Guid.NewGuid(), Address = "hv1", DatacenterId = dc.Id };
             Assert.True(info.AddDatacenter(dc));
             Assert.True(info.AddCluster(cluster));
             Assert.True(info.AddHost(host));
             // A host whose DatacenterId matches no stored datacenter is refused with false.
             Assert.False(info.AddHost(new Host { Id = Guid.NewGuid(), Address = "hv9", DatacenterId = Guid.NewGuid() }));
 
-            info = DCinfo.Load();
+            var loaded = DCinfo.Load();
+            // the same pause as in Fresh: the next save must not share this read's time
+            Thread.Sleep(20);
+            return loaded;
+        }
+
+        [Fact]
+        public void Inventory_IsSavedAndReadBack()
+        {
+            Datacenter dc;
+            Cluster cluster;
+            Host host;
+            var info = SeedLab(out dc, out cluster, out host);
+
             Assert.Equal("Lab", Assert.Single(info.ListDatacenter()).Name);
             Assert.Equal("cl1", Assert.Single(info.ListCluster(dc.Id)).Address);
             Assert.Equal("hv1", Assert.Single(info.ListHost(dc.Id)).Address);
@@ -78,6 +97,17 @@
             // With a null Id, GetHost finds the host by its address instead.
             Assert.Equal(host.Id, info.GetHost(null, "hv1").Id);
             Assert.Null(info.GetHost(Guid.NewGuid()));
+            // The host refused in SeedLab was not stored, so its address finds nothing.
+            Assert.Null(info.GetHost(null, "hv9"));
+        }
+
+        [Fact]
+        public void ClusterMember_IsFoundAtOnceByIdAndAddress()
+        {
+            Datacenter dc;
+            Cluster cluster;
+            Host host;
+            var info = SeedLab(out dc, out cluster, out host);
 
             // A host added through a cluster becomes visible to GetHost at once, as the same
             // instance, by both Id and address.
@@ -85,6 +115,17 @@
             info.GetCluster(cluster.Id).AddHost(member);
             Assert.Same(member, info.GetHost(member.Id));
             Assert.Same(member, info.GetHost(null, "node1"));
+            // The host stored directly under the datacenter is still found beside the member.
+            Assert.Equal(host.Id, info.GetHost(null, "hv1").Id);
+        }
+
+        [Fact]
+        public void Updates_AreSavedAndReadBack()
+        {
+            Datacenter dc;
+            Cluster cluster;
+            Host host;
+            var info = SeedLab(out dc, out cluster, out host);
 
             Assert.True(info.UpdateDatacenter(new Datacenter { Id = dc.Id, Name = "Lab2" }));
             Assert.True(info.UpdateCluster(new Cluster { Id = cluster.Id, Address = "cl2", DatacenterId = dc.Id }));
@@ -98,6 +139,18 @@
             Assert.Equal("Lab2", Assert.Single(info.ListDatacenter()).Name);
             Assert.Equal("cl2", info.GetCluster(cluster.Id).Address);
             Assert.Equal("hv2", info.GetHost(host.Id).Address);
+            // The address lookup follows the update, and the cluster was replaced, not added.
+            Assert.Equal(host.Id, info.GetHost(null, "hv2").Id);
+            Assert.Equal("cl2", Assert.Single(info.ListCluster(dc.Id)).Address);
+        }
+
+        [Fact]
+        public void UnstorableDatacenter_LeavesFileAsItWas()
+        {
+            Datacenter dc;
+            Cluster cluster;
+            Host host;
+            var info = SeedLab(out dc, out cluster, out host);
 
             byte[] stored = File.ReadAllBytes(DataFile);
             // A Dictionary value collection cannot be saved. The add throws and the file keeps its
@@ -107,6 +160,17 @@
             Assert.Throws<SerializationException>(() => info.AddDatacenter(unstorable));
             Assert.Equal(stored, File.ReadAllBytes(DataFile));
             Assert.True(info.DeleteDatacenter(unstorable.Id));
+            // Once the stray entry is deleted, only the seeded datacenter is left.
+            Assert.Equal("Lab", Assert.Single(info.ListDatacenter()).Name);
+        }
+
+        [Fact]
+        public void Deletes_AreSaved()
+        {
+            Datacenter dc;
+            Cluster cluster;
+            Host host;
+            var info = SeedLab(out dc, out cluster, out host);
 
             Assert.True(info.DeleteHost(host.Id));
             Assert.True(info.DeleteCluster(cluster.Id));
@@ -165,8 +229,11 @@
             AssertLogin("cluser", "clpass", info.GetHost(member.Id).GetLoginPass());
         }
 
-        [Fact]
-        public void GetScanObject_ResolvesDatacentersHostsAndVMs()
+        /// <summary>
+        /// Stores datacenter "Lab" with hosts "hv1", "hv2" and "down", and gives the proxy VMs
+        /// "web" and "db" on hv1 and "mail" on hv2. The resolvers point at the reloaded inventory.
+        /// </summary>
+        private static IHyperVManager ScanLab(out VMInfo web)
         {
             var info = Fresh();
             var dc = new Datacenter { Id = Guid.NewGuid(), Name = "Lab" };
@@ -176,7 +243,7 @@
 
             var hyper = DispatchProxy.Create<IHyperVManager, HyperVManagerStandIn>();
             var standIn = (HyperVManagerStandIn)hyper;
-            var web = new VMInfo { Id = Guid.NewGuid(), VmId = Guid.NewGuid(), VmName = "web" };
+            web = new VMInfo { Id = Guid.NewGuid(), VmId = Guid.NewGuid(), VmName = "web" };
             standIn.AddVM("hv1", web);
             standIn.AddVM("hv1", new VMInfo { Id = Guid.NewGuid(), VmId = Guid.NewGuid(), VmName = "db" });
             standIn.AddVM("hv2", new VMInfo { Id = Guid.NewGuid(), VmId = Guid.NewGuid(), VmName = "mail" });
@@ -185,36 +252,84 @@
             info = DCinfo.Load();
             hyper.ResolveHost = info.GetHost;
             hyper.ResolveCluster = info.GetCluster;
-            string webPath = string.Format("Lab\\hv1\\web[{0}]", web.VmId);
-
-            // "lab \\ *" yields the same as "Lab": names match regardless of case, spaces around
-            // separators are ignored, and "*" takes every host.
-            foreach (var path in new[] { "Lab", "lab \\ *" })
-            {
-                var whole = DCinfo.GetScanObject(path, hyper);
-                Assert.Equal("Lab", Assert.Single(whole.DCList).Name);
-                // Host "down" has no VMs in the proxy, so its lookup fails, yet it is still
-                // listed. VMs follow host order, then the order in which they were added.
-                Assert.Equal("hv1,hv2,down", string.Join(",", whole.HostList));
-                Assert.Equal("web,db,mail", string.Join(",", whole.VmList));
-                Assert.Equal("hv2", whole.VmList[2].Host.Address);
-            }
+            return hyper;
+        }
+
+        private static string WebPath(VMInfo web)
+        {
+            return string.Format("Lab\\hv1\\web[{0}]", web.VmId);
+        }
+
+        // "lab \\ *" yields the same as "Lab": names match regardless of case, spaces around
+        // separators are ignored, and "*" takes every host.
+        [Theory]
+        [InlineData("Lab")]
+        [InlineData("LAB")]
+        [InlineData("Lab\\*")]
+        [InlineData("lab \\ *")]
+        public void GetScanObject_WholeDatacenterPath_ListsEveryHostAndVM(string path)
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
+
+            var whole = DCinfo.GetScanObject(path, hyper);
+            Assert.Equal("Lab", Assert.Single(whole.DCList).Name);
+            // Host "down" has no VMs in the proxy, so its lookup fails, yet it is still
+            // listed. VMs follow host order, then the order in which they were added.
+            Assert.Equal("hv1,hv2,down", string.Join(",", whole.HostList));
+            Assert.Equal("web,db,mail", string.Join(",", whole.VmList));
+            Assert.Equal("hv2", whole.VmList[2].Host.Address);
+        }
+
+        [Fact]
+        public void GetScanObject_HostPath_ListsThatHostOnly()
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
 
             // A path down to a host with "*" lists that host and its VMs but no datacenter.
             var oneHost = DCinfo.GetScanObject("Lab\\hv1\\*", hyper);
             Assert.Empty(oneHost.DCList);
             Assert.Equal("hv1", Assert.Single(oneHost.HostList).Address);
             Assert.Equal("web,db", string.Join(",", oneHost.VmList));
+        }
+
+        [Fact]
+        public void GetScanObject_VmPath_ListsThatVMOnly()
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
 
             // A single-VM path gives only that VM, with its Host filled in.
-            var oneVm = DCinfo.GetScanObject(webPath, hyper);
+            var oneVm = DCinfo.GetScanObject(WebPath(web), hyper);
             Assert.Empty(oneVm.HostList);
             Assert.Equal("hv1", Assert.Single(oneVm.VmList).Host.Address);
+            Assert.Empty(oneVm.DCList);
+            Assert.Equal("web", string.Join(",", oneVm.VmList));
+        }
+
+        [Fact]
+        public void GetScanObject_SeveralPaths_FollowPathOrder()
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
 
             // Commas separate paths, and results follow path order: mail from hv2, then web.
-            var several = DCinfo.GetScanObject("Lab\\hv2," + webPath, hyper);
+            var several = DCinfo.GetScanObject("Lab\\hv2," + WebPath(web), hyper);
             Assert.Equal("hv2", Assert.Single(several.HostList).Address);
             Assert.Equal("mail,web", string.Join(",", several.VmList));
+
+            // With the paths the other way round, web comes first and mail after it.
+            var reversed = DCinfo.GetScanObject(WebPath(web) + ",Lab\\hv2", hyper);
+            Assert.Equal("hv2", Assert.Single(reversed.HostList).Address);
+            Assert.Equal("web,mail", string.Join(",", reversed.VmList));
+        }
+
+        [Fact]
+        public void GetScanObject_UnknownParts_AddNothing()
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
 
             // An unknown datacenter, an unknown host, a host whose VM listing fails and a wrong
             // VmId each add nothing and raise no error.
@@ -224,6 +339,18 @@
             Assert.Empty(unknown.HostList);
             Assert.Empty(unknown.VmList);
 
+            // A known path placed among unknown ones still yields its own results.
+            var mixed = DCinfo.GetScanObject("Nowhere,Lab\\hv2,Lab\\hv9", hyper);
+            Assert.Equal("hv2", Assert.Single(mixed.HostList).Address);
+            Assert.Equal("mail", string.Join(",", mixed.VmList));
+        }
+
+        [Fact]
+        public void GetScanObject_EmptyPath_Throws()
+        {
+            VMInfo web;
+            var hyper = ScanLab(out web);
+
             Assert.Throws<ArgumentException>(() => DCinfo.GetScanObject(string.Empty, hyper));
         }
     }
